Outage, earthquake, isolation, pipe break and fire flow zone runs rewrite the scenario's input file with content meant only for that run, and it stays there afterwards. Anyone who maintains the input file by hand loses their version, and a later ordinary run may pick up the special one. Let a caller ask for the input file to be left as it was before such a run, however the run ends. If no input file existed, none should remain. If the earlier file cannot be put back, warn and say where it is. Runs that do not ask must behave as today.

The run method works on one input file per scenario, and for five kinds of run it writes extra content into that same file: outage, earthquake, isolation, pipe break and fire flow zone. The header comment says as much, and the summary on the method adds that the flags are tested in a fixed order, so the first one set shapes the INP file. Nothing takes that content out again. The run's special file simply becomes the scenario's file.

That matters because the file outlives the run. An ordinary run that does not regenerate its input most likely uses whatever is on disk, so an earlier outage study can leak into a result that is labelled as the normal scenario. Someone who tunes the INP by hand is worse off, since their text is replaced by a generated one and there is no way back.

I want this as a choice of the caller and not as the new behaviour for everybody. Some workflows may rely on opening the special file after the run to see what was simulated, and I cannot rule that out from here. So the method gets a trailing optional parameter, bKeepInputFile, which defaults to false. One existing caller passes its leading arguments by position, starting with the terminal presentation and bForceFireflowRun, so the end of the list is the only safe spot.

The obvious alternative is to write the special content to a different path and run that. It is cleaner on paper, but SaveActiveScenarioData takes no path in the calls I know, so it probably decides the target itself, and the change would spread into the asset service. Taking a copy first and putting it back later stays inside this method and leaves the save and the engine calls alone.

The copy has to be taken after the model has been opened and before any of the rewriting branches. The point just ahead of the run type reset fits: the last thing before it is the OpenEPANET call that loads the network from the existing file. I compute there whether the run is one of the five kinds, with the fire flow case requiring a forced run, a zone and a FireflowOption. Regeneration on its own is left out deliberately, because there the new file is the very thing the user asked for.

For the copy I prefer a file in the temp folder to a byte array in memory. File.Copy carries the last write time along, so the restored file does not look newly written to anything that compares dates. If putting it back fails, there is also something on disk I can point the user to. The name joins the input file's own name with a fresh GUID, so Base.inp becomes something like Base_ followed by 32 hex digits and .inp, which is recognisable and does not collide with another run.

Take an outage run on Base.inp with the option set. Today the file holds the outage content once the run is over, and it stays that way. With the new lines the copy is made first, the run proceeds on the rewritten file, and Base.inp then gets its earlier bytes back while the temp copy is deleted. With the option left at false, keptInput is null, both null-conditional calls do nothing, and Base.inp ends up rewritten exactly as it does now.

The second case is a scenario whose input file does not exist yet. Some of the special modes can probably start without one, because they create it. Taking the snapshot then records that there was nothing to copy, and restoring deletes the file that the run created. Leaving it would defeat the purpose, since the next ordinary run would find an outage network where it should find no file at all. I check that the file exists before deleting, so a save that never produced one causes no noise.

The ending needs the most care. The method can leave early when a save is refused, it can throw, and it can finish with success or failure. A using declaration inside the try covers all of these, because the snapshot is disposed on every way out, and it matches how the method already treats its work slot. If taking the copy throws, the existing catch probably turns that into a warning and a false result, and the input file has not been touched at that point.

Disposal alone would be late in two places, though. On both the success and the failure path the method may show a message box, and the user can leave that open for as long as they like while the special file is still in position. So I restore explicitly before either message, and on success only after the final save that follows the results and the WKid. Restore does its work once, so the later Dispose adds nothing.

If the earlier file cannot be copied back, perhaps because something still holds the input file open, Restore must not throw, since it also runs while the method is unwinding. It warns, names the input file and the temp copy, and keeps that copy. It does not try again on disposal, which would most likely only repeat the same warning. Whether the engine releases the input file by the time the run call returns still has to be checked on a real run.

I leave the returned value alone. bRet tells the caller whether the simulation succeeded, and the results are valid even if the input file could not be put back, so a failed restore shows up as a warning and not as a false result. A temp copy that cannot be deleted after a good restore is ignored, because the user's file is already right by then.

The two descriptive comments need to follow. The header says the INP file may be rewritten for these runs and should now say it can be put back on request. The method summary lists what the parameters do, so it should cover the new one, including that plain and regenerated runs ignore it and that a missing file ends up missing again.

A test should compare the bytes of the input file before and after an outage run with the option set, for a successful run, a failed one and one where the save is refused. It should also start from a missing file and expect it to be missing at the end, and check that no copy stays in the temp folder after a clean restore. Finally it should pin the default: with the option off the special content remains, and with the option on a regenerated run still leaves its new file.

@@ -3,7 +3,8 @@
  * reserves a native work slot, checks that the engine is loaded and that an input path exists, and
  * opens the existing input file when no populated model is loaded. It may then rewrite the INP
  * file with an extra section or controls for outage, earthquake, isolation, pipe break or fire
- * flow zone runs. Next it calls the model service to run fire flow or an EPANET open-and-run, and
+ * flow zone runs, and on request it puts the earlier file back once such a run is over. Next it
+ * calls the model service to run fire flow or an EPANET open-and-run, and
  * on success reads vertices, output summary and extra report, sets the spatial reference id and
  * saves scenario data. Status goes to the message log or a modal box, and any exception becomes a
  * warning with a false result.
@@ -35,7 +36,11 @@
         /// flags are tested in a fixed order (outage, earthquake, isolation, break analysis, fire
         /// flow zone, regenerate), so only the first one that is set shapes the INP file. A
         /// positive nWKid overrides the spatial reference lookup, and rMinPressure is passed to
-        /// most save calls as given.
+        /// most save calls as given. When bKeepInputFile is true, an outage, earthquake,
+        /// isolation, break analysis or fire flow zone run leaves the input file as it was before
+        /// the run, whether the run succeeds, fails or throws; if there was no input file, the one
+        /// created for the run is removed. Plain and regenerated runs ignore the option, and a
+        /// file that cannot be put back causes a warning but does not change the returned value.
         /// </summary>
         static async Task<bool> RunWaterModelCore(
             ModelRunTerminalPresentation terminalPresentation = ModelRunTerminalPresentation.NativeInteractive,
@@ -56,7 +61,8 @@
             bool bSkipPopupMsg = false,
             FireflowZoneInfo? pFFZoneInfo = null,
             bool bRunBreakAnalysis = false,
-            ProgressStatusInfo? pProgressStatusInfo = null)
+            ProgressStatusInfo? pProgressStatusInfo = null,
+            bool bKeepInputFile = false)
 #pragma warning restore MA0051
         {
             // TryReserve yields null when no slot can be had, and the null-conditional also gives
@@ -159,6 +165,18 @@
                     ModelService.GetInstance().OpenEPANET(sInpPath);
                 }
 
+                // These are the runs that write content of their own into the input file. A run
+                // that only regenerates the file is left out, because there the new file is what
+                // the user asked for.
+                var bRewritesForRun = bRunOutage || bRunEarthquake || bRunIsolation || bRunBreakAnalysis
+                    || (bForceFireflowRun && pFFZoneInfo != null && pFFZoneInfo.FireflowOption != null);
+                // The snapshot is taken before any save below can touch the file. The using
+                // declaration puts the file back on every exit from the try, including the early
+                // returns after a failed save and exceptions.
+                using var keptInput = bKeepInputFile && bRewritesForRun
+                    ? InputFileSnapshot.Take(sInpPath)
+                    : null;
+
                 // reset
                 info.WaterRunType = WaterRunType.Normal;
                 // The run type is reset to Normal on each call and changed only by the outage,
@@ -403,6 +421,9 @@
                     // results and the WKid have been set.
                     AssetService.GetInstance()
                         .SaveActiveScenarioData(bRecreateInpFile: false, rMinPressure: -1);
+                    // Nothing below reads the input file, so it is put back before a message box
+                    // can hold the method up.
+                    keptInput?.Restore();
                     if (!bSilenceRun)
                     {
                         // For non-silent runs, the cancel flag on the progress object takes
@@ -449,6 +470,8 @@
                 }
                 else
                 {
+                    // As on success, the input file is put back before any message box is shown.
+                    keptInput?.Restore();
                     // Failure reporting mirrors success. Silent runs log the scenario or fire flow
                     // zone name; interactive runs log when a progress object exists and show a
                     // message box when none does.
@@ -477,6 +500,93 @@
             Cursor.Current = Cursors.Default;
             return bRet;
         }
+
+        /// <summary>
+        /// Remembers the input file as it stands before a run rewrites it and puts it back
+        /// afterwards. Restore works once; Dispose calls it for the exits that did not.
+        /// </summary>
+        private sealed class InputFileSnapshot : IDisposable
+        {
+            private readonly string _sInpPath;
+            // Null when there was no input file at the time of the snapshot.
+            private readonly string? _sCopyPath;
+            private bool _bRestored;
+
+            private InputFileSnapshot(string sInpPath, string? sCopyPath)
+            {
+                _sInpPath = sInpPath;
+                _sCopyPath = sCopyPath;
+            }
+
+            /// <summary>
+            /// Copies the input file to the temp folder, or records that there is none. A failed
+            /// copy throws, so that the run stops before the input file is rewritten.
+            /// </summary>
+            public static InputFileSnapshot Take(string sInpPath)
+            {
+                if (!File.Exists(sInpPath)) return new InputFileSnapshot(sInpPath, null);
+
+                var sCopyName = $"{System.IO.Path.GetFileNameWithoutExtension(sInpPath)}_{Guid.NewGuid():N}.inp";
+                var sCopyPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), sCopyName);
+                File.Copy(sInpPath, sCopyPath);
+                return new InputFileSnapshot(sInpPath, sCopyPath);
+            }
+
+            /// <summary>
+            /// Brings the input file back to its state at the snapshot. Never throws; a failure is
+            /// shown as a warning and is not tried again.
+            /// </summary>
+            public void Restore()
+            {
+                if (_bRestored) return;
+                _bRestored = true;
+
+                if (_sCopyPath == null)
+                    RemoveCreatedFile();
+                else
+                    PutBackCopy(_sCopyPath);
+            }
+
+            public void Dispose()
+            {
+                Restore();
+            }
+
+            private void RemoveCreatedFile()
+            {
+                try
+                {
+                    if (File.Exists(_sInpPath)) File.Delete(_sInpPath);
+                }
+                catch (Exception ex)
+                {
+                    ServiceModule.ShowMsg($"Could not remove input file '{_sInpPath}' created for the run. {ex.Message}", MessageCategory.Warning);
+                }
+            }
+
+            private void PutBackCopy(string sCopyPath)
+            {
+                try
+                {
+                    File.Copy(sCopyPath, _sInpPath, true);
+                }
+                catch (Exception ex)
+                {
+                    // The copy is now the only earlier version, so it stays and is named.
+                    ServiceModule.ShowMsg($"Could not put back input file '{_sInpPath}'. The earlier file is kept at '{sCopyPath}'. {ex.Message}", MessageCategory.Warning);
+                    return;
+                }
+
+                try
+                {
+                    File.Delete(sCopyPath);
+                }
+                catch (Exception)
+                {
+                    // The input file is already back; a leftover temp copy does no harm.
+                }
+            }
+        }
 #nullable restore
     }
 }
